The extension contract says that the highest priority is invoked first and the lowest last, but it does not say what happens when two extensions share a priority. Code that holds a set of extensions has no ready way to apply the rule either.

Provide a reusable ordering that works with the standard sorting facilities. Higher priority comes first. Equal priorities are settled by name, independent of culture, and then by newer version first. Missing entries go last. Document the tie rule on the contract.

Existing implementations must compile unchanged, and the order in which extensions are invoked today must not change.

The contract states its ordering rule in one place, the comment on Priority: highest first, lowest last. That is prose on top of a bare int. It leaves two things open. It does not say what happens when two extensions return the same number, and it gives nobody a piece of code that carries the rule. Anyone sorting extensions has to write the descending comparison again, and it is easy to get the direction wrong, since an ordinary ascending sort on Priority gives the opposite of what the comment promises.

Take two extensions that both return 10, one named Audit and one named Backup. Under the present wording either may come first, and both orders satisfy the contract. Discovery order then probably decides, and that can differ between machines. With the new comparer the priorities compare as equal, the names are compared ordinally, and Audit always comes before Backup. For priorities 5 and 20, comparing the first with the second yields a positive number, so the 20 goes ahead, as the comment already says.

The interface itself is the wrong place for new members. ServiceExtensionBase implements it, and other classes may implement it directly, so one more required member would stop them from compiling. A default implementation in the interface would avoid that only on newer language and runtime versions, and I do not want the contract to depend on which one the project targets. A separate sealed class beside the interface adds the feature and leaves every existing signature alone.

I choose an IComparer over a helper that returns a sorted list. The manager keeps its loaded extensions in an IList of the interface type, while other code may hold arrays or plain sequences. A comparer fits List.Sort, Array.Sort and OrderBy alike, and the caller decides whether to sort in place or make a new sequence. It needs the System.Collections.Generic import, which also supplies the default comparer I use for versions.

The tie-breakers use what the contract already exposes. Name is the natural second key, and I compare it ordinally so that the server's regional settings cannot change the result. The price is that case matters: Backup sorts before audit, because uppercase letters have lower code values. That is acceptable for a rule whose purpose is to be repeatable. If the names match too, the newer Version goes first, so 1.10 precedes 1.9, which a text comparison would get backwards.

A few edges need care. Priority is an unrestricted int, so subtracting one from the other could overflow for extreme values; CompareTo does not. An implementation may return null for Name or Version. CompareOrdinal accepts null strings, and the default comparer accepts null versions, so neither case throws; an extension without a name leads its tie, and one without a version ends up behind those that have one. A null extension sorts after every real one, whatever the priorities are.

Two different instances with the same priority, name and version compare as zero. That is harmless for sorting, but a SortedSet built on this comparer would keep only one of them, so the class comment should say so. The comments on Name, Version and Priority also need the tie rule. I word them as what the comparer does and make no claim about the manager, because its invocation order stays as it is. Whether the manager should adopt the comparer is a separate decision that still has to be checked against its own sorting.

Tests should pin the sign of the comparison in both directions for priorities 5 and 20, and for int.MaxValue against a negative priority, where subtraction would fail. They should also cover Audit and Backup at equal priority, versions 1.9 and 1.10 under one name, null names and versions, and a list containing a null entry. One more case should sort the same extensions from two different starting orders and expect the same sequence.

@@ -1,5 +1,6 @@
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.ServiceComponent.ProductlineServer.ServiceExtension
 {
@@ -15,7 +16,8 @@
         event ServiceExtensionBase.ExtensionOutputEventHandler ExtensionOutputEvent;
 
         /// <summary>
-        /// Name of the service extension
+        /// Name of the service extension. <see cref="ServiceExtensionPriorityComparer"/> uses it
+        /// to order extensions of equal priority.
         /// </summary>
         string Name { get; }
 
@@ -30,12 +32,15 @@
         string Author { get; }
 
         /// <summary>
-        /// Version of the service extension
+        /// Version of the service extension. <see cref="ServiceExtensionPriorityComparer"/> puts
+        /// the newer one first when priority and name are equal.
         /// </summary>
         Version Version { get; }
 
         /// <summary>
-        /// Priority of the service where the highest priority gets invoked first, the lowest last
+        /// Priority of the service where the highest priority gets invoked first, the lowest last.
+        /// The number alone does not order extensions that share it; sort with
+        /// <see cref="ServiceExtensionPriorityComparer"/> where a repeatable order is needed.
         /// </summary>
         int Priority { get; }
 
@@ -68,4 +73,43 @@
         void OnServiceStop(EndpointInformation endpointInformation);
         void OnServiceStopped(EndpointInformation endpointInformation);
     }
+
+    /// <summary>
+    /// Orders service extensions by descending priority, then by name (ordinal), then by
+    /// descending version. Null entries are placed last.
+    /// Distinct instances with equal priority, name and version compare as equal, so a sorted set
+    /// using this comparer keeps only one of them.
+    /// </summary>
+    public sealed class ServiceExtensionPriorityComparer : IComparer<IServiceExtension>
+    {
+        /// <summary>
+        /// Returns a negative value if x comes before y, a positive value if it comes after y
+        /// </summary>
+        public int Compare(IServiceExtension x, IServiceExtension y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = y.Priority.CompareTo(x.Priority);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Name, y.Name);
+            }
+            if (result == 0)
+            {
+                result = Comparer<Version>.Default.Compare(y.Version, x.Version);
+            }
+            return result;
+        }
+    }
 }
